A translator can choose how a patient's date of birth is written, but it has no such choice for the other dates in a message. The header timestamp, the four order timestamps and the start and completion times of a result always take the format of their record type. A receiver that wants a date alone in one of them and a full time in another cannot be served. Let callers set the format of each of these dates on the record itself, as they already can for the date of birth. Clones must keep the choice, and records that set nothing must be written as today.

The gap is one of granularity. A record type answers for the date format of its fields through FormatOf, which takes a field number, so the machinery for a per-field answer already exists. The header, order and result do not make use of it: they carry DateTime fields such as f23_ResultsReportTimestamp, f12_StartedTimestamp and f13_CompletedTimestamp, yet offer the caller nothing to set, and every one of those fields takes whatever format the base hands out.

There is a precedent for the remedy. One translator sets FormatDateTime_f08 to "yyyyMMdd" on a patient to get a date of birth without a time. That is a property on the record, named after the field it governs, and null when the caller has no opinion. I want the same convention for the other dates, so that somebody who knows the patient's property can guess the rest from the field number alone.

That gives seven properties. The header gets FormatDateTime_f14 for its timestamp. The order gets FormatDateTime_f07, FormatDateTime_f08, FormatDateTime_f09 and FormatDateTime_f23. The result gets FormatDateTime_f12 and FormatDateTime_f13. Each of the three classes then overrides FormatOf, returns the caller's format for a field that has one, and otherwise defers to base.FormatOf with the same field number.

Deferring to the base matters more than it may seem. I could read a format straight from the storage in each override, but then the default would be stated a second time and could drift away from the base. Calling base.FormatOf means a record with no property set gets exactly the answer it gets now, whatever that answer is. This is what lets me claim that existing translators see no difference, since none of them can have set properties that do not exist yet.

The obvious alternative is to change the format on the storage. That is too coarse: a storage is handed to every record that is built on it, so a setting there would move the header, the orders and the results together. A single format per record is better, but still fails when an order needs a bare date for the request in field 7 and a full time for the collection in field 8. Only a setting per field covers that.

Another way out is to turn the dates into strings, as f13_RequestedTimestamp on the order already is. The caller would then write any text it likes. But changing the type of a public field breaks every translator that assigns a DateTime to it, and it throws away a typed value to solve a question of presentation. I leave field 13 of the order as it stands; its caller has formatted it already, so a format property there would have nothing to act on, and the comment says so.

Take a header whose f14_Timestamp is 5 March 2024, 14:07:09, and suppose the default format is "yyyyMMddHHmmss". Today FormatOf(14) can only give that default, so the field comes out as 20240305140709. With FormatDateTime_f14 set to "yyyyMMdd", FormatOf(14) gives "yyyyMMdd" and the field becomes 20240305. With the property left null, the condition fails, the base is asked, and the long form is still what gets written.

A result shows the need for separate settings. Let it start at 08:15:00 and complete at 08:42:30 on the same day, with FormatDateTime_f13 set to "yyyyMMddHHmm" and FormatDateTime_f12 left null. Under the same assumed default, both fields today carry seconds: 20240305081500 and 20240305084230. Afterwards field 12 remains 20240305081500, because its case yields null and the base answers, while field 13 becomes 202403050842.

Null is the only value that means "not set". An empty string counts as a format and is returned as it is; .NET then treats it as the general date and time pattern of the culture, which is hardly ever wanted in a message. I do not special-case it, because quietly swapping a value the caller did supply for the default would hide the mistake. A malformed format string is likewise passed on untouched and fails, if it fails, where the date is converted.

The short header deserves a word. When shortHeader is true the header is written with its delimiters alone, so there is no field 14 and FormatDateTime_f14 has nothing to influence. Setting both is harmless, but a caller could be puzzled that the format seems to be ignored. I put this in the property's comment rather than raising an error, since the combination does no damage and the flag may be set later than the format.

Cloning is the other place that has to change. Clone builds its copy through CloneRecord, and I do not want to rely on that helper carrying a property it has never met. So the header, order and result assign their own formats to the copy explicitly. If CloneRecord happens to copy properties as well, the assignment only repeats the same value. I do it outside the deep_ condition, because a format describes the record itself and not its children, so a shallow copy needs it just as much.

One may ask whether a clone onto a different storage should rather drop the formats and follow the new storage. I think not. A caller that sets a format on a record does so against the storage's default, and losing that on the way would put the unwanted form back without any sign. Whoever wants the new default can set the property to null on the copy. How CloneRecord moves the values still has to be checked: if it went through text, an unusual format would matter there.

In the code, the header needs a single condition, so it stays an expression. The order has four fields and reads better as a switch that picks a candidate and falls back once at the end; the result has two and follows the same shape so the pair look alike. Clone on the result stops being a one-line expression because it now has assignments to make, but its signature and its default for deep_ stay the same. The introduction at the top of the file also gains a mention of the convention.

Tests should pin down the answer of FormatOf for each of the seven fields, once with the property null and once with it set, and check that setting one leaves its neighbours alone. The order is the likeliest place for a slip, so I would give its four properties four distinct formats. A written header and result should show the chosen form in the right position. Finally, a deep clone of an order and a shallow one should both keep all four formats, and the results under the deep one should keep theirs.

@@ -4,7 +4,10 @@
  * queries, a patient holds orders, and an order holds results. The number in each field name is
  * its field position, as the overrides of IsRaw and FormatOf use it. Records are written through
  * SerializeRecord, which a subclass can tune per field or, as the header does, replace as a whole.
- * Clone copies a record onto a given storage, with its children when deep_ is set.
+ * A date field can be given a format of its own through the record's property named
+ * FormatDateTime_ plus the field number; while that is null, the record's default format applies.
+ * Clone copies a record onto a given storage, with its children when deep_ is set. The date
+ * formats set on a header, order or result go along, whether the clone is deep or not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,18 @@
 
         /// <summary>When true, the header is written with its delimiters alone.</summary>
         public bool shortHeader { get; set; }
+
+        /// <summary>
+        /// The format of the message timestamp (field 14); null keeps the default. A short header
+        /// carries no timestamp, so this has no effect there.
+        /// </summary>
+        public string FormatDateTime_f14 { get; set; }
+
+        /// <summary>
+        /// Field 14 uses FormatDateTime_f14 when it is set; every other field, and field 14 when
+        /// it is null, keeps the format the base gives.
+        /// </summary>
+        internal override string FormatOf(int field_) => field_ == 14 && FormatDateTime_f14 != null ? FormatDateTime_f14 : base.FormatOf(field_);
 
         internal override string SerializeRecord(int sequenceNr_)
         {
@@ -70,6 +85,8 @@
         public xAstmHeader Clone(xAstmStorage storage_, bool deep_ = true)
         {
             var h = CloneRecord<xAstmHeader>(storage_, deep_);
+            // The format belongs to the header itself, so a shallow clone gets it too.
+            h.FormatDateTime_f14 = FormatDateTime_f14;
             // Patients and queries are cloned onto storage_ only for a deep clone; patients are
             // cloned deep so their orders and results come too.
             if (deep_)
@@ -163,6 +180,44 @@
         public string f26_RecordType = string.Empty;
         public string f13_RequestedTimestamp = string.Empty;
 
+        /// <summary>The format of the requested or ordered time (field 7); null keeps the default.</summary>
+        public string FormatDateTime_f07 { get; set; }
+
+        /// <summary>The format of the specimen collection time (field 8); null keeps the default.</summary>
+        public string FormatDateTime_f08 { get; set; }
+
+        /// <summary>The format of the collection end time (field 9); null keeps the default.</summary>
+        public string FormatDateTime_f09 { get; set; }
+
+        /// <summary>The format of the results report time (field 23); null keeps the default.</summary>
+        public string FormatDateTime_f23 { get; set; }
+
+        /// <summary>
+        /// Fields 7, 8, 9 and 23 use their own FormatDateTime property when it is set; otherwise,
+        /// and for every other field, the format the base gives is kept. Field 13 is a string the
+        /// caller has already formatted, so it has no property.
+        /// </summary>
+        internal override string FormatOf(int field_)
+        {
+            string format = null;
+            switch (field_)
+            {
+                case 7:
+                    format = FormatDateTime_f07;
+                    break;
+                case 8:
+                    format = FormatDateTime_f08;
+                    break;
+                case 9:
+                    format = FormatDateTime_f09;
+                    break;
+                case 23:
+                    format = FormatDateTime_f23;
+                    break;
+            }
+            return format ?? base.FormatOf(field_);
+        }
+
         public List<xAstmResult> Results { get; set; } = new List<xAstmResult>();
 
         /// <summary>True when specimenId_ is the order's specimen id (its first component).</summary>
@@ -177,6 +232,11 @@
         public xAstmOrder Clone(xAstmStorage storage_, bool deep_ = true)
         {
             var o = CloneRecord<xAstmOrder>(storage_, deep_);
+            // The formats belong to the order itself, so a shallow clone gets them too.
+            o.FormatDateTime_f07 = FormatDateTime_f07;
+            o.FormatDateTime_f08 = FormatDateTime_f08;
+            o.FormatDateTime_f09 = FormatDateTime_f09;
+            o.FormatDateTime_f23 = FormatDateTime_f23;
             if (deep_)
                 o.Results.AddRange(Results.Select(r => r.Clone(storage_)));
             return o;
@@ -201,10 +261,42 @@
         public DateTime f13_CompletedTimestamp;
         public string f14_InstrumentId = string.Empty;
 
+        /// <summary>The format of the test start time (field 12); null keeps the default.</summary>
+        public string FormatDateTime_f12 { get; set; }
+
+        /// <summary>The format of the test completion time (field 13); null keeps the default.</summary>
+        public string FormatDateTime_f13 { get; set; }
+
+        /// <summary>
+        /// Fields 12 and 13 use their own FormatDateTime property when it is set; otherwise, and
+        /// for every other field, the format the base gives is kept.
+        /// </summary>
+        internal override string FormatOf(int field_)
+        {
+            string format = null;
+            switch (field_)
+            {
+                case 12:
+                    format = FormatDateTime_f12;
+                    break;
+                case 13:
+                    format = FormatDateTime_f13;
+                    break;
+            }
+            return format ?? base.FormatOf(field_);
+        }
+
         /// <summary>
         /// Results have no child records, so deep_ only reaches CloneRecord.
         /// </summary>
-        public xAstmResult Clone(xAstmStorage storage_, bool deep_ = true) => CloneRecord<xAstmResult>(storage_, deep_);
+        public xAstmResult Clone(xAstmStorage storage_, bool deep_ = true)
+        {
+            var r = CloneRecord<xAstmResult>(storage_, deep_);
+            // The formats belong to the result itself, so a shallow clone gets them too.
+            r.FormatDateTime_f12 = FormatDateTime_f12;
+            r.FormatDateTime_f13 = FormatDateTime_f13;
+            return r;
+        }
     }
 
     /// <summary>Q: a host query for the orders of a range of specimens.</summary>
